A misbehaving ESD device can stall or crash a job. A reply line that lacks the "CODE TEXT" shape, such as a bare code, a non-numeric code or a garbage line, throws out of the protocol class instead of giving a result code. A device that keeps trickling bytes without ever sending the line end is waited on forever, because the timeout only covers each single byte. A trailing carriage return ends up in the text handed back.

Every reply should either be parsed or end as result 13 with the reason in RetErr. It should also be bounded in total time and size.

Today `Transfer` opens the link, writes the request and then reads single bytes until it meets the end character. `OpenLink` sets `link.ReadTimeout = Timeout`, which is 3000 ms. That limit applies to each `ReadByte` call separately. A device that sends one byte every two seconds never trips it, and neither does a serial line full of noise, so the loop runs without end. The loop also has no limit on how large `sb` may grow. Both cases hang the caller thread that drives the device. That is probably the same thread that walks the documents in `Util`.

The second weakness is in `Send`, after `Transfer` returns 0. It takes `sp = reply.IndexOf(' ')`, sets `text = reply.Substring(sp + 1)` and returns `int.Parse(reply.Substring(0, sp))`. Nothing there checks that a space exists or that the part before it is a number. None of this sits inside a try block. The `try` in `Transfer` ends before `Send` parses anything. A bad reply therefore escapes as an exception from `SignDocument`, `Sign_E_DATA`, `Upload_S_DATA`, `IssueZreport`, `ReadDevStat` or `ReadDeviceID`. The callers just store the returned int in `is_sign`, `is_edat` and similar variables and read `ESD.RetErr`. They expect a code, not an exception.

Some concrete replies under the present lines. "0 OK" gives 0 with text "OK", which is fine. "0" on its own gives `sp` = -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. "ERR busy" throws `FormatException` from `int.Parse`. "25 busy\r", as a device ending lines with CR LF would send it, returns 25 with text "busy\r". That carriage return travels on into whatever the caller stores.

For the time limit I keep the per-byte limit and add an overall deadline for the whole reply. Before each read I compute how much of the deadline is left from a `Stopwatch`. If nothing is left I throw a `TimeoutException`. Otherwise I set `link.ReadTimeout` to the smaller of `Timeout` and the time left. I have to check for zero or less before assigning, because a zero `ReadTimeout` is rejected by the network stream. A read that runs into the reduced timeout throws as it does today, and the existing catch turns it into 13 with the message in `err`. The deadline gets its own public constant, `ReplyTimeout`, of 10000 ms. Signing can take longer than a single byte gap, so reusing `Timeout` as the total would cut off replies that work today.

For size I add a `MaxReply` constant of 65536 characters. When `sb` has reached it and one more non-end byte arrives, I throw an `IOException`, which again becomes 13. I chose that figure to sit well above any reasonable signature or status line, so it only stops runaway input. The check comes after the end and end-of-stream tests, so a reply of exactly `MaxReply` characters followed by the end character still succeeds.

These limits belong in `Transfer` rather than `Send`, because `S1PROT` also goes through `Transfer` with its own end character, ETX. Both protocols suffer the same unbounded read. The S1 variant probably gains the same protection without any change of its own, and its framing bytes are untouched by these checks. A deadline checked once per byte cannot catch a read that blocks, but that read is already bounded by the per-byte timeout. Between the two, the worst case is about `ReplyTimeout` plus nothing.

For the parsing I move the logic out of `Send` into a private static helper. It first strips trailing '\r' characters. It then splits at the first space, or takes the whole line as the code when there is none. It parses the code with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. That accepts what plain `int.Parse` accepts for ordinary ASCII digits and an optional sign, without depending on the machine's culture. If the code is empty or does not parse, the helper writes "unreadable reply: " plus the line into `err` and returns 13. It leaves `text` as it was, as the existing failure paths of `Send` already do.

I keep the helper private. `S1PROT` overrides `Send` and has its own reply format, so it gains nothing from it. Private also cannot clash with any name the subclass may already declare. I report malformed replies as 13 rather than inventing a new code, because the callers only know the codes listed in the class comment. Introducing another number would mean checking every place that compares results. Instead I widen the wording of 13 in the class comment to "no complete reply in time or a reply that can't be read". I also update the comment on `Transfer` to describe the limits and the comment on `Send` to say what a bad reply gives.

The same replies under the new lines: "0 OK" still gives 0 with text "OK". "0" gives 0 with text "". "ERR busy" gives 13 with `RetErr` set to "unreadable reply: ERR busy". "25 busy\r" gives 25 with text "busy". " 0 OK", with a leading space, threw a `FormatException` before because the code part was empty. Now it gives 13. The stripped carriage return is the one difference a caller sees on a reply that already worked. I name it in the task, since CR LF devices are exactly the case where the raw text is wrong.

Nothing else moves. The copy written to `currentpath` is written as before, and the request bytes and header are the same. Codes 3 and 13 from `Transfer` return early exactly as now. `IsDevON` does not read a reply, so it is unaffected.

A test should pin the parsing cases above with a fake device that answers with a given line. It should also cover a device that sends one byte per second without '\n', which must return 13 shortly after `ReplyTimeout`. A device that streams more than `MaxReply` bytes must also give 13, and a reply of exactly `MaxReply` characters plus '\n' must still succeed.

@@ -3,16 +3,20 @@
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Text;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DocMsignProxy_v2.Classes {
     /// <summary>
     /// ESD devices: request "COMMAND LENGTH\n" and LENGTH bytes of payload, reply one line
     /// "CODE TEXT\n". Result codes: 0, 25 and 28 come from the device; 3 the link can't be opened;
-    /// 13 no reply in time.
+    /// 13 no complete reply in time or a reply that can't be read.
     /// </summary>
     internal class ESDPROT {
         public const int DevicePort = 7011;
         public const int Timeout = 3000;
+        public const int ReplyTimeout = 10000;
+        public const int MaxReply = 65536;
         public string RetErr = "";
         public string currentpath = "";
 
@@ -42,6 +46,8 @@
 
         /// <summary>
         /// Sends one request on a new link and reads the reply up to its end character.
+        /// Each byte must come within Timeout, the whole reply within ReplyTimeout, and the reply
+        /// may hold at most MaxReply characters; otherwise the result is 13.
         /// </summary>
         protected static int Transfer(Devices CDev, int port, string request, char end, ref string reply, ref string err) {
             Stream link = OpenLink(CDev, port, ref err);
@@ -51,9 +57,16 @@
                     byte[] bytes = Encoding.Latin1.GetBytes(request);
                     link.Write(bytes, 0, bytes.Length);
                     StringBuilder sb = new StringBuilder();
+                    Stopwatch watch = Stopwatch.StartNew();
                     int c;
-                    while ((c = link.ReadByte()) != end) {
+                    while (true) {
+                        int left = ReplyTimeout - (int)watch.ElapsedMilliseconds;
+                        if (left <= 0) throw new TimeoutException("reply not complete after " + ReplyTimeout + " ms");
+                        link.ReadTimeout = Math.Min(Timeout, left);
+                        c = link.ReadByte();
+                        if (c == end) break;
                         if (c < 0) throw new IOException("link closed");
+                        if (sb.Length >= MaxReply) throw new IOException("reply longer than " + MaxReply + " characters");
                         sb.Append((char)c);
                     }
                     reply = sb.ToString();
@@ -99,7 +112,7 @@
 
         /// <summary>
         /// Keeps a copy of the payload in currentpath under its 17-character file name, then
-        /// sends it.
+        /// sends it. A reply whose code can't be read gives 13 with the reason in RetErr.
         /// </summary>
         protected virtual int Send(Devices CDev, string command, string data, ref string text) {
             string name = data.Substring(0, Math.Min(17, data.Length)).Trim();
@@ -107,9 +120,25 @@
             string reply = "";
             int r = Transfer(CDev, DevicePort, command + " " + data.Length + "\n" + data, '\n', ref reply, ref RetErr);
             if (r != 0) return r;
+            return ParseReply(reply, ref text, ref RetErr);
+        }
+
+        /// <summary>
+        /// Splits a "CODE TEXT" reply line. Trailing carriage returns are dropped; a line without
+        /// a space is a code with empty text. Returns 13, with the reason in err and text left as
+        /// it was, when the code is not a number.
+        /// </summary>
+        private static int ParseReply(string reply, ref string text, ref string err) {
+            reply = reply.TrimEnd('\r');
             int sp = reply.IndexOf(' ');
-            text = reply.Substring(sp + 1);
-            return int.Parse(reply.Substring(0, sp));
+            string code = sp < 0 ? reply : reply.Substring(0, sp);
+            int result;
+            if (code == "" || !int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                err = "unreadable reply: " + reply;
+                return 13;
+            }
+            text = sp < 0 ? "" : reply.Substring(sp + 1);
+            return result;
         }
     }
 }
